On the military cabin panel, the red tip says that some crystal in the bag could go into an empty slot, but not which crystal or which slot. An empty unlocked slot shows a blank label, so the player has to open the crystal screen to find out. Each empty unlocked slot should name a fitting crystal from the bag by property and value, greyed so it does not look inlaid, with the icon still hidden. No crystal type may be offered twice or when already inlaid. Slots without a match stay blank, and the red tip must appear exactly when it does today.

The panel already works out almost everything the player wants to know and then throws it away. HasExtraCrystal walks the crystal types in the bag, finds one that would fit, and returns only a bool. CrystalMosaic turns that bool into the red tip. Meanwhile ShowCrystal, for a slot with no item, sets the label to string.Empty and hides the icon. The player sees a tip and one or more blank slots, with nothing connecting the two.

The rule for "fits" is already in the present scan. A crystal counts only if CrystalManager returns an item for its type and GetNum is above zero. It then qualifies if no unlocked slot holds the same GetItemType and at least one unlocked slot is empty. I want to keep that rule exactly, because the tip and the slot text have to agree. A tip with no named crystal, or a named crystal with no tip, would be worse than what exists now.

So the search should produce crystals rather than a yes or no. I replace the bool with a small dictionary, suggestions_, keyed by slot number from 1 like data_. FindCrystalSuggestions fills it, the slot display reads it, and the red tip becomes a check on whether it holds anything. One computation feeds both outputs, so they cannot drift apart.

The alternative the code suggests is to leave HasExtraCrystal alone and add a second search beside it for the labels. That would keep the tip code untouched, but it would put the same matching rule in two places, and the next change to one would probably miss the other. Replacing the search costs a larger rewrite at the bottom of the class, and I think that is worth it.

With more than one empty slot there is a question the bool never had to answer: which crystal goes where. If every empty slot showed the first fitting crystal, a player with one crystal B would see B offered two or three times, although the rule refuses a type that is already inlaid. So each suggestion goes to the next empty slot in slot order, and a type already suggested is treated as taken, just like an inlaid one. IsCrystalTaken covers both cases.

Take a cabin with two unlocked slots, slot 1 holding A and slot 2 empty, and a bag with A and B. Under the present lines A is cleared at slot 1 and B passes at slot 2, so the tip is shown, yet slot 2's label is empty. Under the new lines the empty slots are just 2, A is taken, and B is stored under key 2. If B gives Attack 12, the slot's label text becomes "[999999]Attack +12[-]", and the tip is still shown because the dictionary has one entry.

Now take three unlocked slots, all empty, and a bag holding only B. Today the tip is on and all three labels are blank. Afterwards slot 1 names B, while slots 2 and 3 stay blank because nothing else is left to offer. If the bag instead holds A, B, C and D, the three slots name A, B and C in bag order and the loop stops once every empty slot has a suggestion.

I keep bag order rather than picking the strongest crystal. Crystals carry different properties, and a value of one property says little against a value of another, so a ranking would be a guess dressed up as advice. Bag order is also what the present search follows, which means the first crystal named is the same one that switches the tip on today.

The red tip needs a careful equivalence check. For the first qualifying crystal suggestions_ is still empty, so IsCrystalTaken looks only at the unlocked slots, as the old scan did. If every unlocked slot is filled, GetEmptySlots returns an empty list, the search ends before asking KnapsackManager for anything, and the tip is switched off, as IsFillCrystal makes it now. The early return for slotMaxNum_ equal to 0 stays in CrystalMosaic, so in that case the tip is still left untouched.

Order matters in RefreshUI. The search reads data_ and slotMaxNum_, and ShowCrystalInfo then reads the suggestions, so it has to sit between those assignments and that call. Clearing suggestions_ at the start of each search also matters: the same panel can be refreshed again, and a slot filled since the last refresh must not keep an old offer. The clear happens before the early return, so a cabin with no empty slot ends up with no suggestions at all.

For the look of the text I use NGUI colour markup, as CRYSTAL_ADD_FORMAT already does, but with the whole string grey instead of a green value. The icon stays hidden for an empty slot. Showing it would make the slot look filled at a glance, and dimming a sprite would mean restoring its colour when the slot is later filled. The grey text needs no new object in the prefab and no new language key, since the property name comes from GetPropTypeText as before.

Locked slots need no special handling in the search, because GetEmptySlots only goes up to slotMaxNum_. A locked slot therefore never has an entry, TryGetValue leaves the suggestion null, and the label is cleared as it is now. The unlock-level message is probably written afterwards in the same method, and nothing here interferes with it. One thing still to check is that a bag crystal from CrystalManager always has a battle prop; inlaid crystals evidently do, and probably both come from the same item configuration.

Nothing outside the class should have to change. ShowCrystal is private, so its extra parameter affects only the one call in ShowCrystalInfo. The empty and military cabin behaviours and the base work cabin controller all open the panel through Create with a cabin, and that entry point is not involved here. The header comment and the comments about what an empty slot shows do need updating, since they would otherwise describe the blank label.

A test should pin down the pairing of slots and crystals more than the colour. The useful cases are an inlaid type that is never offered, one crystal against several empty slots, more crystals than slots, a crystal with a count of zero, all slots filled, and no slots unlocked. In each the red tip should match what the old scan would give. A second refresh after filling a suggested slot should show the inlaid crystal there and offer its type nowhere else.

@@ -2,8 +2,9 @@
  * Builds and fills the military cabin panel. Create instantiates the prefab, and Init picks
  * platform-specific entry objects before the base Init runs. After the base refresh, RefreshUI
  * shows up to two normal and two dream bonus rows, the rebuild button text and four crystal slots,
- * where slots beyond the unlocked count show a lock and their unlock level; it then decides the
- * red tip. A rebuild goes from the reset button through the build list and a confirm dialog to a
+ * where slots beyond the unlocked count show a lock and their unlock level, and empty unlocked
+ * slots name a crystal from the bag that fits them; it then decides the red tip. A rebuild goes
+ * from the reset button through the build list and a confirm dialog to a
  * change-blueprint request, and a successful reply replaces this panel with one opened on the
  * rebuilt cabin.
  */
@@ -38,6 +39,11 @@
     /// closes.
     /// </summary>
     private const string CRYSTAL_ADD_FORMAT = "{0} [6DDD28]+{1}[-]";
+    /// <summary>
+    /// Same content as CRYSTAL_ADD_FORMAT, but grey throughout, so that a crystal suggested for an
+    /// empty slot is not mistaken for an inlaid one.
+    /// </summary>
+    private const string CRYSTAL_SUGGEST_FORMAT = "[999999]{0} +{1}[-]";
     private const short CABIN_CHANGE_BLUE_PRINT = 21102;
 
     /// <summary>
@@ -49,6 +55,11 @@
     /// Number of unlocked slots at the cabin level; 0 means none are unlocked.
     /// </summary>
     private int slotMaxNum_;    //最大水晶镶嵌槽数量
+    /// <summary>
+    /// Crystals from the bag suggested for empty unlocked slots, keyed by slot number from 1; a
+    /// slot without a suggestion has no entry.
+    /// </summary>
+    private Dictionary<int, CrystalItem> suggestions_ = new Dictionary<int, CrystalItem>();
 
     public static MilitaryCabinController Create(CabinBehavior activeCabin)
     {
@@ -236,10 +247,11 @@
 		ShowDreamBonusInfo(dreamProps);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_cabin_rebuild"), resetBtnLabelTrans_);
 
-        // data_ and slotMaxNum_ must be set before ShowCrystalInfo, which reads both and passes
-        // them on through CrystalMosaic.
+        // data_ and slotMaxNum_ must be set before FindCrystalSuggestions, which reads both, and
+        // the suggestions must be ready before ShowCrystalInfo shows them and sets the red tip.
         data_ = cabinInfo_.GetCrystals();
         slotMaxNum_ = GlobalConfigManager.GetCrystalSlotUnlockNum(cabinInfo_.GetLevel());
+        FindCrystalSuggestions();
         ShowCrystalInfo();
 
     }
@@ -249,7 +261,12 @@
         // slots, the third and fourth show a lock and the unlock levels at positions 2 and 3 of
         // CabinCrystalSlotUnlockLevels.
         for (int i = 0; i < 4; i++) {
+            // Stays null when the slot has no suggestion.
+            CrystalItem suggestion;
+            suggestions_.TryGetValue(i + 1, out suggestion);
+
             ShowCrystal(data_[i + 1],
+                suggestion,
                 crystalObjs[i],
                 (i+1 > slotMaxNum_),
                 GlobalConfigManager.CabinCrystalSlotUnlockLevels[i]
@@ -259,13 +276,13 @@
         CrystalMosaic();
     }
 
-    private void ShowCrystal(CrystalItem item, GameObject crystalObj, bool isLock, int level) {
+    private void ShowCrystal(CrystalItem item, CrystalItem suggestion, GameObject crystalObj, bool isLock, int level) {
         Transform addPropTextTrans = crystalObj.transform.FindChild(LABEL_NAME);
         Transform iconTrans = crystalObj.transform.FindChild(ICON_NAME);
         Transform lockTrans = crystalObj.transform.FindChild(LOCK_NAME);
 
-        // A filled slot shows the property name, its value and the item icon; an empty slot clears
-        // the text and hides the icon.
+        // A filled slot shows the property name, its value and the item icon; an empty slot hides
+        // the icon and shows the suggested crystal in grey, or no text without a suggestion.
         if (item != null) {
             NGUIUtility.SetLabelText(
                 string.Format(CRYSTAL_ADD_FORMAT, item.GetBattleProp().GetPropTypeText(), item.GetBattleProp().GetValue()), 
@@ -279,7 +296,14 @@
 
             NGUITools.SetActive(iconTrans.gameObject, true);
         } else {
-            NGUIUtility.SetLabelText(string.Empty, addPropTextTrans);
+            string suggestText = string.Empty;
+            if (suggestion != null) {
+                suggestText = string.Format(
+                    CRYSTAL_SUGGEST_FORMAT,
+                    suggestion.GetBattleProp().GetPropTypeText(),
+                    suggestion.GetBattleProp().GetValue());
+            }
+            NGUIUtility.SetLabelText(suggestText, addPropTextTrans);
             NGUITools.SetActive(iconTrans.gameObject, false);
         }
 
@@ -297,35 +321,33 @@
         // With no unlocked slot, the red tip is left unchanged.
         if (slotMaxNum_ == 0) { return; }
 
-        // The tip is shown only when some unlocked slot is empty and HasExtraCrystal finds a
-        // usable crystal.
-        bool newState = true;
-        if (IsFillCrystal()) {
-            newState = false;
-        } else {
-            if (HasExtraCrystal()) {
-                newState = true;
-            } else {
-                newState = false;
-            }
-        }
-        DoShowRedTip(newState);
-    }
-
-    /// <summary>
-    /// True when every unlocked slot holds a crystal.
-    /// </summary>
-    private bool IsFillCrystal() {
+        // A suggestion exists only when some unlocked slot is empty and the bag holds a crystal
+        // that fits it, so the tip and the slot texts always agree.
+        DoShowRedTip(suggestions_.Count > 0);
+    }
+
+    /// <summary>
+    /// Numbers, from 1, of the unlocked slots that hold no crystal, in slot order.
+    /// </summary>
+    private List<int> GetEmptySlots() {
+        List<int> emptySlots = new List<int>();
         for (int k = 0; k < slotMaxNum_; k++) {
             if (data_[k + 1] == null) {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    private bool HasExtraCrystal() {
-        bool hasEmpty = false;
+                emptySlots.Add(k + 1);
+            }
+        }
+        return emptySlots;
+    }
+
+    /// <summary>
+    /// Gives each empty unlocked slot, in slot order, the next fitting crystal in bag order.
+    /// </summary>
+    private void FindCrystalSuggestions() {
+        suggestions_.Clear();
+
+        List<int> emptySlots = GetEmptySlots();
+        if (emptySlots.Count == 0) { return; }
+
         List<KnapsackType> crystalInBox = KnapsackManager.GetInstance().GetKnapTypesByGroup(KnapsackGroupType.Crystal);
 
         //遍历所有可能拿来镶嵌的水晶
@@ -337,29 +359,34 @@
                 continue;
             }
 
-            // For one crystal, an empty slot sets hasEmpty, and a slot holding the same item type
-            // clears it and stops the scan, so the crystal qualifies only if no unlocked slot
-            // holds its type and at least one slot is empty. Example: slot 1 holds A, slot 2 is
-            // empty and the bag has A and B; A fails at slot 1, B passes at slot 2, and the result
-            // is true.
-            for (int i = 0; i < slotMaxNum_; i++) {
-                if (data_[i + 1] == null) {
-                    hasEmpty = true;
-                } else {
-                    if (data_[i + 1].GetItemType() == item.GetItemType()) {
-                        hasEmpty = false;
-                        break;
-                    }
-                }
-
-            }
-
-            // The first qualifying crystal ends the search; a crystal that fails leaves hasEmpty
-            // false for the next one.
-            if (hasEmpty) { break; }
-
-        }
-
-        return hasEmpty;
+            // Example: slot 1 holds A, slot 2 is empty and the bag has A and B; A is taken, so B
+            // is suggested for slot 2.
+            if (IsCrystalTaken(item)) {
+                continue;
+            }
+
+            suggestions_.Add(emptySlots[suggestions_.Count], item);
+            if (suggestions_.Count == emptySlots.Count) { break; }
+
+        }
+    }
+
+    /// <summary>
+    /// True when an unlocked slot already holds the crystal's type or has it as its suggestion.
+    /// </summary>
+    private bool IsCrystalTaken(CrystalItem item) {
+        for (int i = 0; i < slotMaxNum_; i++) {
+            if (data_[i + 1] != null && data_[i + 1].GetItemType() == item.GetItemType()) {
+                return true;
+            }
+        }
+
+        foreach (CrystalItem suggested in suggestions_.Values) {
+            if (suggested.GetItemType() == item.GetItemType()) {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
